The Active Directory browser dialog cannot browse anything. It opens with a single tree node labelled "node1" and two buttons labelled "buttonX1" and "buttonX2". Nothing loads directory data, and neither button does anything, so a caller can neither show the directory nor find out what the user picked. The dialog should open on the current domain, or on a starting container the caller names, and load each container's children when the user expands it. OK should accept the selected entry and give its LDAP path back to the caller. Cancel should close the dialog without a selection.

Today the class is only its designer layout. The constructor calls InitializeComponent and nothing more. The tree gets one node, node1, which is marked Expanded and has the text "node1". The two buttons keep their designer captions and have no DialogResult and no Click handler. The form sets no AcceptButton or CancelButton. The header comment says this outright: the code loads no data and attaches no handlers. The dialog's name is the only reason to open it, and once open it shows a placeholder and offers no way to close it with a result.

For example, suppose a caller creates the dialog and calls ShowDialog. The user sees "node1", and pressing "buttonX1" does nothing. The only way out is the window's close box, which leaves DialogResult at Cancel. The dialog also has no member the caller could read a selection from. With the change, the same call with no starting path shows one root node named after the current domain's default naming context. Its children load on expansion. Picking a container and pressing OK closes the dialog with DialogResult.OK, and SelectedPath holds that node's LDAP path.

I bind to the directory with System.DirectoryServices. It ships with the .NET Framework and is the usual way to walk LDAP containers from WinForms. A parameterless DirectoryEntry binds to the default naming context of the current domain, which is the natural default. A RootPath property lets a caller start lower down, for example at an organisational unit. It is read when the form loads, so a caller sets it before ShowDialog.

An Active Directory domain can hold a very large number of objects, so the tree must not be filled eagerly. Each entry node gets one placeholder child. That child makes the expand arrow visible and tells the BeforeExpand handler that the real children are not loaded yet. The handler checks that the node has exactly one child and that the child's Tag is a private marker object. If so, it clears the placeholder and enumerates DirectoryEntry.Children for the path stored in the node's Tag. Once a node is expanded it no longer has that marker child, so a second expansion does nothing and the directory is not queried again.

I considered marking the placeholder by its text or by a null Tag. Text could collide with a real entry, and a null Tag is also what the message nodes carry, so the two would be hard to tell apart. A dedicated static object compared by reference is unambiguous.

Every entry node keeps its ADsPath (DirectoryEntry.Path) in Tag, so nodes hold no live DirectoryEntry. Each DirectoryEntry wraps a COM object and should be disposed soon after use. The root entry, the entry bound to expand a node, and each enumerated child are therefore wrapped in using blocks. The node text comes from DirectoryEntry.Name, so a container appears as, say, "CN=Users", which is how the directory names it.

Binding failures come back as COMException. Examples are a machine outside a domain, an unreachable controller, or a path the user may not read. They can surface when Name or Children is first touched, not at construction. So the root load and each expansion catch COMException and put a plain node with the exception message where the content would have been. The dialog stays usable and the user sees why a branch is empty. A failed expansion does not retry, because the marker child is gone by then. Offering a retry would need more state than this dialog justifies right now.

Leaf objects such as user accounts also get a placeholder, because knowing whether an entry has children means asking the directory. Expanding such a leaf clears the placeholder and finds nothing, which leaves an empty branch. That trade is normal for lazy trees, and it keeps the enumeration at one query per expanded container.

For the buttons, buttonX1 becomes OK and buttonX2 becomes Cancel. buttonX2 gets DialogResult.Cancel and the form gets it as CancelButton, so Escape behaves too. buttonX1 is the AcceptButton but gets no designer DialogResult. Its Click handler sets the form's DialogResult to OK only when the selected node carries a string Tag, that is, when it is a real directory entry and not the placeholder or an error node. With nothing valid selected, pressing OK leaves the dialog open. The alternative is a designer DialogResult of OK, reset to None inside the handler. That depends on the control raising Click after it has already set the form's result, and I would rather not rely on that ordering.

SelectedPath is read-only for callers and is reset to null when the form loads. A reused dialog instance then does not report the previous run's choice after a cancel. After Cancel it is null. After OK it is the LDAP path of the chosen node.

The designer node node1 goes away completely: the field, its construction, the AddRange call and its property block. The Load handler clears the tree anyway, so a designer-made node would only flash as "node1" before being dropped. The form's caption also changes from the class name to a readable title. The header comment must be rewritten, because its claim that nothing loads and no handlers are attached becomes false. The summary above InitializeComponent still holds, since BeginInit/EndInit and SuspendLayout/ResumeLayout stay as they are. Handlers are attached in the constructor after InitializeComponent, not in the designer method, so that method stays designer-shaped.

Since the file already imports DevComponents.AdvTree, Node, AdvTreeNodeCancelEventArgs and its handler type resolve without qualification. There is no using System in the file, so EventArgs and EventHandler are written as System.EventArgs and System.EventHandler. The file gains using directives for System.DirectoryServices and System.Runtime.InteropServices, and the project probably needs a reference to the System.DirectoryServices assembly; that still has to be checked.

A test should cover several cases. With no RootPath on a domain-joined machine, the tree should show one root node whose Tag is a string path, and that root should expand once. Expanding a node twice should enumerate only once. A bad RootPath should give a single message node and no exception. OK with no selection, or with the message node selected, should keep the dialog open and SelectedPath null. OK on an entry should return DialogResult.OK with that entry's path. Cancel should return DialogResult.Cancel and a null SelectedPath.

@@ -1,11 +1,14 @@
 /*
- * A designer-built dialog with a tree that holds one expanded placeholder node and two buttons
- * anchored bottom-right; the constructor only runs InitializeComponent, and the shown code loads
- * no data and attaches no handlers.
+ * A dialog that lets the user pick an Active Directory entry. The tree starts at RootPath (or the
+ * root of the current domain when none is set) and loads the children of a container only when it
+ * is first expanded. OK accepts the selected entry and exposes its LDAP path through SelectedPath;
+ * Cancel closes the dialog without a selection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.DirectoryServices;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -16,15 +19,34 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DevComponents.AdvTree.AdvTree advTree1;
-        private DevComponents.AdvTree.Node node1;
         private DevComponents.AdvTree.NodeConnector nodeConnector1;
         private DevComponents.DotNetBar.ElementStyle elementStyle1;
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private DevComponents.DotNetBar.ButtonX buttonX2;
 
+        private static readonly object LoadingMarker = new object();
+        private string selectedPath;
+
         public DialogActiveDirectoryBrowser()
         {
             InitializeComponent();
+            this.advTree1.BeforeExpand += new AdvTreeNodeCancelEventHandler(this.AdvTree1BeforeExpand);
+            this.buttonX1.Click += new System.EventHandler(this.ButtonX1Click);
+            this.Load += new System.EventHandler(this.DialogActiveDirectoryBrowserLoad);
+        }
+
+        /// <summary>
+        /// LDAP path of the container where browsing starts. When null or empty the root of the
+        /// current domain is used. Read when the dialog is shown.
+        /// </summary>
+        public string RootPath { get; set; }
+
+        /// <summary>
+        /// LDAP path of the entry the user accepted with OK, or null when nothing was accepted.
+        /// </summary>
+        public string SelectedPath
+        {
+            get { return selectedPath; }
         }
 
         protected override void Dispose(bool disposing)
@@ -35,6 +57,82 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void DialogActiveDirectoryBrowserLoad(object sender, System.EventArgs e)
+        {
+            selectedPath = null;
+            this.advTree1.Nodes.Clear();
+            try
+            {
+                DirectoryEntry root = string.IsNullOrEmpty(this.RootPath)
+                    ? new DirectoryEntry()
+                    : new DirectoryEntry(this.RootPath);
+                using (root)
+                {
+                    Node rootNode = CreateEntryNode(root);
+                    this.advTree1.Nodes.Add(rootNode);
+                    rootNode.Expand();
+                }
+            }
+            catch (COMException ex)
+            {
+                this.advTree1.Nodes.Add(CreateMessageNode(ex.Message));
+            }
+        }
+
+        private void AdvTree1BeforeExpand(object sender, AdvTreeNodeCancelEventArgs e)
+        {
+            Node node = e.Node;
+            if (node.Nodes.Count != 1 || node.Nodes[0].Tag != LoadingMarker)
+                return;
+
+            node.Nodes.Clear();
+            try
+            {
+                using (DirectoryEntry entry = new DirectoryEntry((string)node.Tag))
+                {
+                    foreach (DirectoryEntry child in entry.Children)
+                    {
+                        using (child)
+                            node.Nodes.Add(CreateEntryNode(child));
+                    }
+                }
+            }
+            catch (COMException ex)
+            {
+                node.Nodes.Add(CreateMessageNode(ex.Message));
+            }
+        }
+
+        private void ButtonX1Click(object sender, System.EventArgs e)
+        {
+            Node node = this.advTree1.SelectedNode;
+            if (node == null || !(node.Tag is string))
+                return;
+
+            selectedPath = (string)node.Tag;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private static Node CreateEntryNode(DirectoryEntry entry)
+        {
+            Node node = new Node();
+            node.Text = entry.Name;
+            node.Tag = entry.Path;
+
+            Node placeholder = new Node();
+            placeholder.Text = "Loading...";
+            placeholder.Tag = LoadingMarker;
+            node.Nodes.Add(placeholder);
+            return node;
+        }
+
+        private static Node CreateMessageNode(string message)
+        {
+            Node node = new Node();
+            node.Text = message;
+            return node;
         }
         /// <summary>
         /// BeginInit/EndInit wrap the tree setup and SuspendLayout/ResumeLayout defer layout until
@@ -44,7 +142,6 @@
         private void InitializeComponent()
         {
             this.advTree1 = new DevComponents.AdvTree.AdvTree();
-            this.node1 = new DevComponents.AdvTree.Node();
             this.nodeConnector1 = new DevComponents.AdvTree.NodeConnector();
             this.elementStyle1 = new DevComponents.DotNetBar.ElementStyle();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
@@ -65,8 +162,6 @@
             this.advTree1.LicenseKey = "YOUR-LICENSE-KEY";
             this.advTree1.Location = new System.Drawing.Point(12, 12);
             this.advTree1.Name = "advTree1";
-            this.advTree1.Nodes.AddRange(new DevComponents.AdvTree.Node[] {
-            this.node1});
             this.advTree1.NodesConnector = this.nodeConnector1;
             this.advTree1.NodeStyle = this.elementStyle1;
             this.advTree1.PathSeparator = ";";
@@ -74,12 +169,6 @@
             this.advTree1.Styles.Add(this.elementStyle1);
             this.advTree1.TabIndex = 0;
             this.advTree1.Text = "advTree1";
-            // 
-            // node1
-            // 
-            this.node1.Expanded = true;
-            this.node1.Name = "node1";
-            this.node1.Text = "node1";
             // 
             // nodeConnector1
             // 
@@ -102,30 +191,33 @@
             this.buttonX1.Size = new System.Drawing.Size(75, 23);
             this.buttonX1.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.buttonX1.TabIndex = 1;
-            this.buttonX1.Text = "buttonX1";
+            this.buttonX1.Text = "OK";
             // 
             // buttonX2
             // 
             this.buttonX2.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.buttonX2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonX2.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.buttonX2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonX2.Location = new System.Drawing.Point(518, 404);
             this.buttonX2.Name = "buttonX2";
             this.buttonX2.Size = new System.Drawing.Size(75, 23);
             this.buttonX2.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.buttonX2.TabIndex = 2;
-            this.buttonX2.Text = "buttonX2";
+            this.buttonX2.Text = "Cancel";
             // 
             // DialogActiveDirectoryBrowser
             // 
+            this.AcceptButton = this.buttonX1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonX2;
             this.ClientSize = new System.Drawing.Size(686, 435);
             this.Controls.Add(this.buttonX2);
             this.Controls.Add(this.buttonX1);
             this.Controls.Add(this.advTree1);
             this.Name = "DialogActiveDirectoryBrowser";
-            this.Text = "DialogActiveDirectoryBrowser";
+            this.Text = "Browse Active Directory";
             ((System.ComponentModel.ISupportInitialize)(this.advTree1)).EndInit();
             this.ResumeLayout(false);
         }
